MySoBienDongEntity repeats itself in ways that hide what it really decides. Every constructor calls a hook that does nothing. The My-prefixed factory for each related type is chosen twice, once for the prefetch path and once for the collection, so the two choices can drift apart and hand out different entity types for the same rows. Both prefetch paths also spell out the same eleven-argument construction. Please tidy this up so that each decision is stated once. Constructors, prefetch paths and collections must behave exactly as they do today for callers.

The job of this class is narrow: wherever the generated SoBienDongEntity would build or hand out a plain entity, a My-prefixed one should appear instead. The code that does this is correct today. What bothers me is that the few real decisions are buried under repetition, and one of those repetitions is a consistency rule that nothing enforces.

That rule concerns the related types. PrefetchPathChiTietSoBienDong constructs a MyChiTietSoBienDongEntityFactory for its retrieval collection, and the ChiTietSoBienDong getter constructs another one for EntityFactoryToUse. BienDong follows the same pattern with MyBienDongEntityFactory. If somebody changes one site and forgets the other, prefetched rows and rows added through the collection come out as different types. The compiler would not object, because the collection is typed on the base entity.

The second repetition is the PrefetchPathElement2 construction. Both static properties pass eleven arguments on one very long line, and five of them are identical: the SoBienDongEntity type value as root, a zero, and three nulls. What actually differs is the factory, the relation, the target type, the relation collection, the property name and the relation type. Finding those means counting nulls, which is a poor way to see that the eighth argument is null in one case and relations in the other.

The third is InitClass. It is private, its body is empty, and all six constructors call it after the base constructor. Being private, it cannot be overridden, so it is no extension point for a subclass. The only person it could serve is someone editing this very class, who can add a method when there is something to initialise. Until then it makes six plain forwarding constructors look as though they do extra work.

So I give each related type one private static method that returns its factory, and let both the prefetch path and the getter ask that method. The return type is IEntityFactory2, the interface I expect both the collection constructor and EntityFactoryToUse to accept, since it is the library's general factory contract. The methods have to be static because the prefetch properties are static. Each call still creates a new factory, so no instance becomes shared between collections that had their own before.

For the prefetch paths I add one more private static method that takes the six varying values and fills in the rest. It keeps the argument order of the present calls, with the relation collection in eighth place. The one-to-many property passes null there and the many-to-many property passes relations. Passing null through a parameter typed IRelationCollection should pick the same constructor, because the many-to-many call already supplies a relation collection in that position.

I consider a similar shared method for the getters, one that takes a collection, sets the factory and returns it. It would have to be generic to keep the return type, and its type constraint would have to match whatever EntityCollection demands of its entity type. That buys very little: once the factory choice has a single home, each getter is three short statements. I leave those in place and only shorten the local variable, whose name currently repeats the type name next to it.

I also decide against holding the factories in static readonly fields. That would state the choice once too, but it would turn one factory per use into one for the whole process. Whether these factories are safe to share is something I would have to check, and a tidy-up should not depend on the answer.

Reading PrefetchPathChiTietSoBienDong shows that nothing moves. Today it yields an element over ChiTietSoBienDongEntityUsingSoBienDongId, from SoBienDongEntity to ChiTietSoBienDongEntity, with 0, four nulls, the name "ChiTietSoBienDong" and OneToMany. Afterwards the same eleven values arrive in the same order, four of them nulls because the passed null lands between the fixed ones. The BienDong path likewise still receives 0, null, null, relations, null, then "BienDongCollectionViaChiTietSoBienDong" and ManyToMany.

Construction is just as simple to trace. new MySoBienDongEntity(5) today runs base(5) and then an empty method; afterwards it runs base(5) and finishes. The deserialization constructor passes info and context to the base in both cases. All six constructors must stay even with empty bodies, since C# does not inherit constructors. The entity factory relies on the parameterless one and the one taking fields, and both keep their signatures.

The getters keep their order of work: fetch the collection from the base, assign a new factory, return that same collection. The existing remark that the factory is reset on every read therefore stays true. The property names, their types and the static prefetch properties are untouched, which matters because other entity classes refer to this type by name. Everything I add is private.

Some comments would become false. The header says every constructor calls the empty InitClass hook, and the constructor summaries say InitClass runs afterwards. I reword those to say that the constructors only forward, and have the header mention that the getters and the prefetch paths share one factory method per related type, because that is the rule worth knowing before touching either side. In the shortened lines I rely on the HelperClasses import and on plain EntityType and RelationType, which should resolve through the enclosing namespace and the existing library import.

A test should pin the agreement between the two sides. For each related type, the factory on the prefetch element's retrieval collection and the factory on the matching getter should both create the My-prefixed entity. It is also worth checking that the two prefetch elements keep their property names and relation types, that two reads of a prefetch property give distinct elements, and that a serialized entity still comes back as MySoBienDongEntity. None of this needs a database, as far as I can tell.

@@ -1,9 +1,9 @@
 /*
  * Extends the generated SoBienDong entity so that the objects it builds or hands out are of
- * My-prefixed subclass types. Every constructor forwards to the base and then calls the empty
- * InitClass hook. CreateEntityFactory and the two collection getters swap in My-prefixed
- * factories. Static prefetch-path properties let callers load ChiTietSoBienDong rows directly, or
- * BienDong rows through them.
+ * My-prefixed subclass types. Every constructor only forwards to the base. CreateEntityFactory
+ * and the two collection getters swap in My-prefixed factories. Static prefetch-path properties
+ * let callers load ChiTietSoBienDong rows directly, or BienDong rows through them. The getters
+ * and the prefetch paths take the factory for a related type from one shared method per type.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -17,42 +17,34 @@
 	public class MySoBienDongEntity : SoBienDongEntity, ISerializable 
 	{
 		/// <summary>
-		/// Constructor arguments go unchanged to the matching base constructor; InitClass runs
-		/// afterwards in every overload.
+		/// Every overload only hands its arguments unchanged to the matching base constructor.
 		/// </summary>
 		public MySoBienDongEntity() : base()
 		{
-			InitClass();
 		}
 		
 		public MySoBienDongEntity(IEntityFields2 fields) : base(fields)
 		{
-			InitClass();
 		}
 
 		public MySoBienDongEntity(IValidator validator) : base(validator)
 		{
-			InitClass();
 		}
 
 		public MySoBienDongEntity(System.Int32 soBienDongId) : base(soBienDongId)
 		{
-			InitClass();
 		}
 
 		public MySoBienDongEntity(System.Int32 soBienDongId, IValidator validator) : base(soBienDongId, validator)
 		{
-			InitClass();
 		}
 
 		/// <summary>
-		/// Deserialization constructor: the base restores the serialized state, then InitClass
-		/// runs.
+		/// Deserialization constructor: the base restores the serialized state.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected MySoBienDongEntity(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			InitClass();
 		}
 
 		/// <summary>
@@ -64,9 +56,37 @@
 			return new FactoryClasses.MySoBienDongEntityFactory(); 
 		}
 
-		private void InitClass()
+		/// <summary>
+		/// The one place that decides what related ChiTietSoBienDong rows become, both when they are
+		/// prefetched and when they are added through the collection: MyChiTietSoBienDongEntity.
+		/// </summary>
+		private static IEntityFactory2 CreateChiTietSoBienDongFactory()
 		{
+			return new FactoryClasses.MyChiTietSoBienDongEntityFactory();
 		}
+
+		/// <summary>
+		/// The same decision for the BienDong rows reached through ChiTietSoBienDong: they become
+		/// MyBienDongEntity.
+		/// </summary>
+		private static IEntityFactory2 CreateBienDongFactory()
+		{
+			return new FactoryClasses.MyBienDongEntityFactory();
+		}
+
+		/// <summary>
+		/// Builds a new prefetch path element that starts at SoBienDong and fills a collection using
+		/// the given factory. filterRelations is null when the related type is reached directly.
+		/// </summary>
+		private static IPrefetchPathElement2 CreatePrefetchPathElement(IEntityFactory2 factory, IEntityRelation relation,
+			EntityType toFetch, IRelationCollection filterRelations, string propertyName, RelationType typeOfRelation)
+		{
+			// The arguments that no path of this entity makes use of stay at 0 and null.
+			return new PrefetchPathElement2(new EntityCollection(factory), relation,
+				(int)EntityType.SoBienDongEntity, (int)toFetch, 0, null, null, filterRelations, null,
+				propertyName, typeOfRelation);
+		}
+
 		/// <summary> 
         /// Gets the SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 prefetch path element which will load related elements of type 'ChiTietSoBienDong' with this element. This prefetch Path element can be used for prefetching (see PrefetchPath class) 
 		/// </summary>
@@ -75,7 +95,11 @@
 			// Each read builds a new one-to-many element over
 			// ChiTietSoBienDongEntityUsingSoBienDongId, with a collection that creates
 			// MyChiTietSoBienDongEntity objects.
-			get { return new PrefetchPathElement2(new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyChiTietSoBienDongEntityFactory()), SoBienDongEntity.Relations.ChiTietSoBienDongEntityUsingSoBienDongId, (int)PRIRAVIA.DAL.EntityType.SoBienDongEntity, (int)PRIRAVIA.DAL.EntityType.ChiTietSoBienDongEntity, 0, null, null, null, null, "ChiTietSoBienDong", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany); }
+			get
+			{
+				return CreatePrefetchPathElement(CreateChiTietSoBienDongFactory(), SoBienDongEntity.Relations.ChiTietSoBienDongEntityUsingSoBienDongId,
+					EntityType.ChiTietSoBienDongEntity, null, "ChiTietSoBienDong", RelationType.OneToMany);
+			}
 		}
 
 		/// <summary> 
@@ -96,7 +120,8 @@
 
 				// The aliased first hop is the main relation, and the relation collection supplies
 				// the full join to BienDong.
-				return new PrefetchPathElement2(new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyBienDongEntityFactory()), ChiTietSoBienDongEntityUsingSoBienDongId_2, (int)PRIRAVIA.DAL.EntityType.SoBienDongEntity, (int)PRIRAVIA.DAL.EntityType.BienDongEntity, 0, null, null, relations, null, "BienDongCollectionViaChiTietSoBienDong", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathElement(CreateBienDongFactory(), ChiTietSoBienDongEntityUsingSoBienDongId_2,
+					EntityType.BienDongEntity, relations, "BienDongCollectionViaChiTietSoBienDong", RelationType.ManyToMany);
 			}
 		}
 
@@ -109,9 +134,9 @@
 			{
 				// The factory is reset on every read, so entities added through this collection
 				// are MyChiTietSoBienDongEntity.
-				PRIRAVIA.DAL.HelperClasses.EntityCollection<ChiTietSoBienDongEntity> ChiTietSoBienDongCollection = base.ChiTietSoBienDong;
-				ChiTietSoBienDongCollection.EntityFactoryToUse = new PRIRAVIA.DAL.FactoryClasses.MyChiTietSoBienDongEntityFactory();
-				return ChiTietSoBienDongCollection;
+				EntityCollection<ChiTietSoBienDongEntity> collection = base.ChiTietSoBienDong;
+				collection.EntityFactoryToUse = CreateChiTietSoBienDongFactory();
+				return collection;
 			}
 		}
 
@@ -122,9 +147,9 @@
 			{
 				// Likewise, this ensures the many-to-many BienDong set creates MyBienDongEntity
 				// objects.
-				PRIRAVIA.DAL.HelperClasses.EntityCollection<BienDongEntity> BienDongCollection = base.BienDongCollectionViaChiTietSoBienDong;
-				BienDongCollection.EntityFactoryToUse = new PRIRAVIA.DAL.FactoryClasses.MyBienDongEntityFactory();
-				return BienDongCollection;
+				EntityCollection<BienDongEntity> collection = base.BienDongCollectionViaChiTietSoBienDong;
+				collection.EntityFactoryToUse = CreateBienDongFactory();
+				return collection;
 			}
 		}
 
